Navigating from a "Page?key=value" string can only carry string values taken from the query. A caller has no way to pass objects alongside it, such as a view-model configuration callback or a header request, so the query-string helper cannot be combined with the other parameter helpers. Let callers optionally supply extra navigation parameters, and have them delivered together with the query values.

NavigateWithQueryStringAsync takes only the navigation service and a string. When the string has no "?" it calls NavigateAsync(name) with no parameters at all. Otherwise it splits the query, builds a fresh NavigationParameters from the key/value pairs and navigates to the text before the first "?". Every value that reaches the target page therefore comes from the string and is a string. This clashes with the rest of the file. WithViewModelConfiguration stores a Func and WithHeaderRequest stores a HeaderRequest, and neither can be written into a query string. A caller who wants to navigate by a query-string route and also configure the view model has to give up one of the two.

The change I want is an optional INavigationParameters argument, defaulting to null, on NavigateWithQueryStringAsync. Existing calls that pass only the name still compile and behave as before. I considered making the method return the parsed parameters so the caller could navigate itself, but that moves the splitting logic out to every caller and changes the return type. Accepting parameters as input keeps the method's single job: turn a string plus optional context into one navigation.

There are two paths to cover. Without "?", if parameters is null I keep the existing NavigateAsync(name) call. Otherwise I pass the caller's parameters straight to NavigateAsync(name, parameters). With "?", the query is parsed exactly as now, and then each caller entry is copied into navParams. I need a rule for keys that appear in both places. Prism's NavigationParameters accepts duplicate keys and a reader would see only the first, so silently adding both would be confusing. I let the query string win and skip any caller key that navParams already contains. The string is the more specific, per-call part of the route, and the caller's object is usually supplementary context. The modal decision stays tied to the name text alone. A caller entry named UseModalNavigation does not switch to modal navigation, and I note that in the doc comment so nobody expects otherwise.

Two examples. With "MyPage?MyParam=A" and parameters holding MyParam="B" plus ConfigureViewModel=f, the current code cannot accept the second argument at all. With the new lines, navigation goes to "MyPage" with MyParam="A" and ConfigureViewModel=f. With "MyPage" and the same parameters, the current code would navigate with nothing. The new code passes both MyParam="B" and ConfigureViewModel=f unchanged. A null parameters argument in either case gives exactly today's result.

Tests should cover several cases. A call without parameters must match the current behaviour. Caller-only keys must arrive on both the "?" and the no-"?" paths. A key present in both the query and the caller's parameters must keep the query value. An exception from a malformed query, such as a duplicate key, must still come back as a failed NavigationResult and must not be masked by the merge.

@@ -165,8 +165,11 @@
     /// Example: "MyPage?UseModalNavigation=true&amp;MyParam=Some%20Value" navigates to "MyPage"
     /// modally, with the parameters UseModalNavigation="true" and MyParam="Some Value". The modal
     /// check is a case-insensitive substring match anywhere in name.
-    /// </summary>
-    public static async Task<INavigationResult> NavigateWithQueryStringAsync(this INavigationService navigationService, string name)
+    /// Optional parameters are passed along with the query values, so objects such as a view-model
+    /// configuration can travel with a query-string route. A key present in both keeps the query
+    /// value, and a UseModalNavigation entry in parameters does not affect the modal check.
+    /// </summary>
+    public static async Task<INavigationResult> NavigateWithQueryStringAsync(this INavigationService navigationService, string name, INavigationParameters? parameters = null)
     {
         // Example value paramter = "MyPage?UseModalNavigation=true&MyParam=SomeValue";
         try
@@ -175,7 +178,9 @@
                 throw new ArgumentNullException(nameof(name));
 
             if (!name.Contains("?"))
-                return await navigationService.NavigateAsync(name);
+                return parameters is null
+                    ? await navigationService.NavigateAsync(name)
+                    : await navigationService.NavigateAsync(name, parameters);
 
             var useModalNav = name.Contains("UseModalNavigation=true", StringComparison.OrdinalIgnoreCase);
             var temp = name.Split(new string[] { "?" }, StringSplitOptions.None);
@@ -209,6 +214,17 @@
                 navParams.Add(p.Key, p.Value);
             }
 
+            // Caller-supplied parameters carry values a query string cannot hold. A key already
+            // set by the query string keeps the query value.
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                {
+                    if (!navParams.ContainsKey(p.Key))
+                        navParams.Add(p.Key, p.Value);
+                }
+            }
+
             // Only the text before the first "?" is used as the path and only the text between the
             // first and second "?" as the query.
             return await navigationService.NavigateAsync(temp[0], navParams, useModalNav);
